When a player turns car drawings into a car, only the required number is spent, but the whole drawing item then disappears from the inventory. Anyone holding more than the car needs loses the extras without a word and gets nothing for them, although drawings of cars already owned are worth cash. The extras should be paid out in soft money at that same owned-car compensation rate when the drawings are spent. Nothing should be paid when there are no extras or the spend fails. Cash totals from the existing bulk conversions must stay as they are.

The loss sits in SpendDrawings. It calls inventory.Spend with drawings.max, so exactly the required number is charged, and then calls inventory.Remove on the item itself. If the player holds exactly max, that removal only clears an empty stack. If the player holds more, the rest goes with the item, and nothing in that branch gives anything back.

Removing the item is still sensible. The drawings exist to obtain one particular car, and once they are spent the leftovers have no further use. What is missing is the value. The game already puts a price on such drawings: opening containers multiplies the item count by GetOwnedCarDrawingCompensation, and the auto-sell event passes the same figure to ConvertAllOwnedDrawingsToCash. Drawings that outlive their purpose at the moment of claiming are the same kind of thing, so I use the same rate and do not invent a second one.

One alternative is to leave the leftovers in the inventory and let ConvertAllOwnedDrawingsToCash pick them up later, since it selects drawings of owned cars. That leaves a useless item on display until the conversion runs, and it makes the payout depend on an event that probably runs only at certain times. Paying on the spot is simpler for the player and keeps the present rule that the item is gone after a successful spend.

I also consider paying from the code that delivers the car. The trouble is that the loss happens in SpendDrawings, which is public, so any other caller would go on discarding extras. Placing the payment right after inventory.Remove ties it to the very act that destroys the drawings, and the method keeps its signature and its boolean result.

The order of reading matters. The surplus has to be counted before inventory.Spend, because the spend lowers the held count and the removal then takes away the item. So I store the number in a local first and use it only inside the success branch. If Spend returns false, the item stays and no money moves, which matches the existing comment about a failed spend leaving the inventory untouched; I extend that comment to cover the payment.

Take a car that needs 10 drawings, a player holding 12, and a compensation rate of 100 as an example. Today Spend charges 10, Remove discards the other 2, and the balance does not move. With the new lines surplusCount is 2, the item is removed just the same, and 200 is credited. With 10 held, surplusCount is 0 and the outcome is what it is today: the item is gone and no money is added.

Counting the surplus goes in a small private method, GetSurplusDrawingsCount, because there is one case a bare subtraction gets wrong. A car that is not obtained through drawings has no meaningful maximum, and subtracting a sentinel or a zero from the held count would turn every drawing into a surplus. The method returns 0 for those cars and clamps the difference at 0 for all others, so fewer than the required number never yields a negative payment.

The crediting itself already exists twice. ConvertAllPartsToCash and ConvertAllOwnedDrawingsToCash each resolve the MoneyManager and add count times softPrice when count is above zero. A third copy would be one too many, so I give the rule a single home in AddCashForItems and let all three places call it. The condition and the multiplication are the same, so 3 parts at 50 still add 150, an empty selection still adds nothing, and both methods still save the inventory before crediting and return the same count.

There is one thing I leave alone. The player gets no message about the extra cash, because a proper line needs a localised string, and inventing a key here would risk showing raw text. The balance does go up, and wording can follow once a string exists. The summary on SpendDrawings and the overview at the top of the file do need to mention the payout, since a method that spends drawings and also adds money would otherwise surprise its next reader.

Tests should pin the boundary around the maximum: 9, 10 and 12 held against 10 required should give a refusal with no payment, a success with no payment, and a success paying for 2. A further case should make the spend fail and check that both the balance and the item are unchanged. Calling SpendDrawings again after a success should return false and pay nothing, because the item is no longer there. Finally, the two bulk conversions deserve a check that their returned counts and credited sums match today's, including the case with nothing to convert.

@@ -4,7 +4,8 @@
  * the car id. Each car's required drawing count is read from the car meta once and kept in static
  * dictionaries for the life of the process. TryGetCar checks ownership and collection, asks for
  * confirmation through a modal outside the garage, and then GetCar spends the drawings, delivers
- * the car and shows the getting screen. Part helpers compare held parts with per-level
+ * the car and shows the getting screen. Drawings held beyond the required count are paid out as
+ * cash when the drawings are spent. Part helpers compare held parts with per-level
  * requirements, and a rounded-up half threshold gates both the progress display and buying the
  * missing parts for gold.
  */
@@ -138,8 +139,24 @@
     }
 
     /// <summary>
-    /// Spends exactly max drawings and then removes the item from the inventory. It returns false
-    /// when the drawings are not collected, the item is missing or the spend fails.
+    /// Drawings held beyond max: 12 of 10 gives 2, while 10 of 10 or fewer gives 0. A car that is
+    /// not obtained through drawings has no max to exceed, so it gives 0 as well.
+    /// </summary>
+    private static int GetSurplusDrawingsCount(int carId)
+    {
+        if (!IsForDrawings(carId))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetDrawingsCount(carId) - GetDrawingsMaxCount(carId));
+    }
+
+    /// <summary>
+    /// Spends exactly max drawings and then removes the item from the inventory. Drawings held
+    /// beyond max go with the item, so they are paid out at the owned-car drawing compensation. It
+    /// returns false, and pays nothing, when the drawings are not collected, the item is missing or
+    /// the spend fails.
     /// </summary>
     public static bool SpendDrawings(int carId)
     {
@@ -151,11 +168,14 @@
             if (item != null)
             {
                 Inventory inventory = Inventory.instance;
+                // The surplus is counted before the spend, which lowers the held count.
+                int surplusCount = GetSurplusDrawingsCount(carId);
                 // Removing the item is conditional on the spend succeeding, so a failed spend
-                // leaves the inventory untouched.
+                // leaves the inventory untouched and pays nothing.
                 if (inventory.Spend(item.stringId, drawings.max))
                 {
                     inventory.Remove(item);
+                    AddCashForItems(surplusCount, GetOwnedCarDrawingCompensation());
 
                     return true;
                 }
@@ -313,11 +333,7 @@
         }
         inventory.Save();
 
-        if (count > 0)
-        {
-            MoneyManager money = DI.DependencyInjector.Resolve<MoneyManager>();
-            money.AddMoney(count * softPrice);
-        }
+        AddCashForItems(count, softPrice);
 
         return count;
     }
@@ -344,13 +360,22 @@
 
         inventory.Save();
 
+        AddCashForItems(count, softPrice);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Credits count times softPrice, for example 150 for 3 items at a price of 50. With no items
+    /// the balance is not touched.
+    /// </summary>
+    private static void AddCashForItems(int count, int softPrice)
+    {
         if (count > 0)
         {
             MoneyManager money = DI.DependencyInjector.Resolve<MoneyManager>();
             money.AddMoney(count * softPrice);
         }
-
-        return count;
     }
 
     public static CarPartsProgressType GetCarPartsProgressType(int carId, UpgradeName upgradeType, int upgradeLevel)
